The power gauge is only half built. The frame prefab that scenes assign is never spawned, so the bar floats on its own. The bar is placed once at start and never follows this object if it moves. Because the bar scales about its own position, it shrinks toward its middle instead of filling from the left. Once shown in PLAY, it also stays on screen when the game goes back to TITLE. We need a proper gauge: a frame and a bar that fills from the left edge, stays at the same offset from this object, and is visible only while playing.

Today Start loads the saved value and spawns one object from pwGuageObject. It sits 4 to the right of and 4 below this object, is not parented, and has its renderer disabled. Nothing in the code I am replacing touches pwFrameObject or the frameObject field, yet scene setup assigns both prefabs ("pw_guage" and "pw_frame"). The frame is configured but never appears. That is the clearest gap, and it is why I treat this as finishing the gauge as one widget rather than as several small fixes.

The PLAY branch of Update computes percent = powerPoint / powerPointMax, writes it straight into the bar's x scale and sets isFull. Three problems follow from that. First, the bar's position is fixed at spawn, so if this object moves, the bar stays where it was born. Second, changing only localScale.x makes the sprite shrink or grow around its pivot. For the usual centered pivot, a half-full gauge is a half-width bar centered on the spawn point, not a bar that starts at the left edge. Third, SetPowerPoint does not clamp. If a caller sets more than powerPointMax, percent goes above 1 and the bar draws wider than a full gauge.

Visibility has its own hole. INIT and TITLE disable only this object's renderer. The bar is hidden only because Start disables it. After PLAY has enabled it, nothing ever disables it again, so a return to TITLE leaves a bar on the title screen. GAMEOVER does nothing at all, and I keep it that way on purpose, since leaving the last gauge visible on the game-over screen is plausibly intended and the task does not ask to change it.

My plan is to spawn the frame in Start from pwFrameObject at the same anchor as the bar and hide it like the bar. I move the anchor offset into a field so Start and Update use one definition. A small helper turns the renderers of bar and frame on or off together. A second helper, called every PLAY frame, puts both back at the anchor relative to this object's current position and sets the bar's fill. INIT and TITLE call the visibility helper with false, and PLAY calls it with true before updating.

One option is to parent the bar and frame to this object so they follow automatically. I reject it. This object carries an Animator driving "isFull", and that animation probably touches scale or other transform values when it glows. Children would inherit that and the gauge would pulse or stretch with it. Their localScale would also become relative to this object's scale, which changes what the x scale of 0 to 1 means. Setting world positions each frame keeps the gauge independent and keeps the fill semantics the same.

For filling from the left, I could assume a centered pivot and shift the bar by half the missing width. That bakes an assumption about the prefab into the code. Instead I measure in Start: I force the bar's x scale to 1, read Renderer.bounds.min.x and store its distance from the bar's position. Each frame I apply the scale, place the bar at the anchor, then slide it horizontally by the difference between the wanted left edge (anchor x plus that stored offset) and the bar's current bounds.min.x. This works for any pivot the sprite might use. The measurement is taken before the renderer is disabled. The per-frame measurement is taken after the renderer has been enabled for PLAY, so bounds are meaningful both times.

The frame is placed at the anchor itself, where the full-width bar is centered before any shift. I assume the frame prefab is drawn to surround a full bar with a matching pivot. That is probably how "pw_frame" is authored, but I still have to check it in the scene. If it is off, the fix is an offset on the frame, not a change to the logic.

Some scenes may not assign pwFrameObject, since it was never needed before. Making the frame mandatory would throw in Start in those scenes. So frame creation and every later touch of frameObject is skipped when there is no prefab, and the bar works alone as it does today. I do not guard pwGuageObject the same way, because Start already dereferences it unconditionally.

For the fill, I clamp the scale with Mathf.Clamp01(percent) but still pass the unclamped percent to the isFull test. A value above the maximum therefore still lights the gauge, and the bar just stops at full width. The isFull rule is otherwise untouched: at 100 of 100, percent is 1 and the flag is true; at 99 of 100 it is 0.99 and false. GetPowerPoint, GetPowerPointMax, SetPowerPoint and AddPowerPoint keep their signatures and behaviour. The stored "PowerPoint" key and its int format are unchanged, so saved games and the existing rule tests, which only set and read values, are unaffected.

Two examples. With powerPoint at 50, the present code sets x scale to 0.5 on a bar that never moves, so a centered sprite covers the middle half of where a full bar would be. After the change the scale is still 0.5, but the bar is slid so its left edge sits at the full bar's left edge and it covers the left half. If something calls SetPowerPoint(150), the present code draws a bar at 1.5 times full width and sets isFull. The new code draws it at exactly full width and still sets isFull.

Two edge cases. At percent 0 the bar's bounds collapse to zero width, and the shift places that empty bar at the left edge, which is harmless. The z position of bar and frame is kept from their own transforms when I move them, so their draw order against this object does not change. The header comment and the spawn comment now describe the frame, following and hiding. The old remark that the bar does not follow this object becomes false, so I rewrite it.

A test should pin down that the bar's left edge stays constant for 0, 50 and 100 power, and that the bar's x scale never exceeds 1 after SetPowerPoint(150) while isFull is true. It should also check that bar and frame renderers are disabled after switching from PLAY back to TITLE, and that moving this object during PLAY moves the gauge by the same amount. A scene with no frame prefab should still run without errors.

@@ -1,8 +1,10 @@
 /*
  * Holds the power value that bites build up and draws it as a bar whose x scale is the fill
- * fraction. Start loads the saved value and spawns the bar hidden from the inspector prefab.
- * Update shows this object and the bar only in PLAY and sets the Animator's isFull flag once power
- * reaches the maximum. SetPowerPoint saves to PlayerPrefs, but AddPowerPoint does not.
+ * fraction, filling from the left edge inside a frame. Start loads the saved value and spawns the
+ * bar and, when a frame prefab is set, the frame, both hidden. Update hides them in INIT and
+ * TITLE, shows this object, the bar and the frame in PLAY, keeps them at a fixed offset from this
+ * object and sets the Animator's isFull flag once power reaches the maximum.
+ * SetPowerPoint saves to PlayerPrefs, but AddPowerPoint does not.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     private float powerPoint;
     private float powerPointMax = 100.0f;
+
+    //ゲージの位置（本体からのずれ）
+    private Vector2 guageOffset = new Vector2(4, -4);
+    // Distance from the bar's position to its left edge when drawn at full width.
+    private float guageLeftOffset;
 
     public void Start()
     {
@@ -37,10 +44,24 @@
         }
 
         //ゲージ生成
-        guageObject = Instantiate(pwGuageObject, new Vector2(transform.position.x + 4, transform.position.y - 4), transform.rotation) as GameObject;
-        // The bar is placed 4 right of and 4 below this object at spawn and is not parented, so it
-        // does not follow this object's later moves.
+        // The bar is placed guageOffset away from this object. It is not parented, so that the
+        // Animator on this object does not stretch it; Update moves it along instead.
+        Vector2 guagePosition = GetGuagePosition();
+        guageObject = Instantiate(pwGuageObject, guagePosition, transform.rotation) as GameObject;
+
+        // Measure the bar at full width once so its left edge can be held in place while it fills.
+        Vector3 fullScale = guageObject.transform.localScale;
+        fullScale.x = 1;
+        guageObject.transform.localScale = fullScale;
+        guageLeftOffset = guageObject.GetComponent<Renderer>().bounds.min.x - guageObject.transform.position.x;
         guageObject.GetComponent<Renderer>().enabled = false;
+
+        //枠生成
+        if (pwFrameObject != null)
+        {
+            frameObject = Instantiate(pwFrameObject, guagePosition, transform.rotation) as GameObject;
+            frameObject.GetComponent<Renderer>().enabled = false;
+        }
     }
 
     public void Update()
@@ -51,23 +72,23 @@
         {
             case (int)GAMEMODE.INIT:
                 GetComponent<Renderer>().enabled = false;
+                SetGuageVisible(false);
                 break;
 
             case (int)GAMEMODE.TITLE:
                 GetComponent<Renderer>().enabled = false;
+                SetGuageVisible(false);
                 break;
 
             case (int)GAMEMODE.PLAY:
                 GetComponent<Renderer>().enabled = true;
-                guageObject.GetComponent<Renderer>().enabled = true;
+                SetGuageVisible(true);
 
                 //満タンになったら光らせる
                 // Fill fraction from 0 to 1 becomes the bar's x scale; at 100 of 100 the bar is
-                // full width.
+                // full width. Values above the maximum draw a full bar.
                 float percent = powerPoint / powerPointMax;
-                Vector3 scale = guageObject.transform.localScale;
-                scale.x = percent;
-                guageObject.transform.localScale = scale;
+                UpdateGuage(percent);
 
                 // A percent of 1 or more turns on the full state; 99 of 100 gives 0.99 and turns
                 // it off.
@@ -116,4 +137,41 @@
             powerPoint = powerPointMax;
         }
     }
+
+    private Vector2 GetGuagePosition()
+    {
+        return new Vector2(transform.position.x + guageOffset.x, transform.position.y + guageOffset.y);
+    }
+
+    private void SetGuageVisible(bool visible)
+    {
+        guageObject.GetComponent<Renderer>().enabled = visible;
+        if (frameObject != null)
+        {
+            frameObject.GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the frame and bar at guageOffset from this object and fills the bar from its left edge.
+    /// </summary>
+    private void UpdateGuage(float percent)
+    {
+        Vector2 guagePosition = GetGuagePosition();
+
+        if (frameObject != null)
+        {
+            frameObject.transform.position = new Vector3(guagePosition.x, guagePosition.y, frameObject.transform.position.z);
+        }
+
+        Vector3 scale = guageObject.transform.localScale;
+        scale.x = Mathf.Clamp01(percent);
+        guageObject.transform.localScale = scale;
+        guageObject.transform.position = new Vector3(guagePosition.x, guagePosition.y, guageObject.transform.position.z);
+
+        // Slide the bar so its left edge stays where the full bar's left edge is.
+        float leftEdge = guagePosition.x + guageLeftOffset;
+        float shift = leftEdge - guageObject.GetComponent<Renderer>().bounds.min.x;
+        guageObject.transform.position += new Vector3(shift, 0, 0);
+    }
 }
